To put photos from the album into the download cart, the user has to mark every picture one by one. With a full camera roll that means dozens of taps, and there is no quick way to undo the marks either. The album page should offer a way to mark every loaded picture for the cart in one step, and a way to clear all those marks again. Both should be unavailable while no pictures are loaded, such as before loading, with no logged-in user, or with an empty library.

The photo album view model loads the device's pictures into FileList, one FileItem per picture carrying only the picture's name. Whether a picture goes to the cart is decided per item: the test code marks an item by setting IsAddToCart on it and then runs AddToCartCommand, which hands the whole FileList to WebDownloadViewModel.AddToCart. That method probably picks out the marked items. So the only way to choose pictures today is to toggle IsAddToCart on each FileItem separately. The view model has no bulk operation for that, even though it owns the list and is the natural place for one.

I want two operations: one that sets IsAddToCart to true on every item in FileList, and one that sets it to false on every item. They are exposed the way the rest of this view model is exposed, as RelayCommand properties created in the constructor next to PreviewPhotosCommand, GetPhotosCommand and AddToCartCommand. Each command calls a public method, SelectAll or ClearSelection, just as AddToCartCommand calls AddToCart. Both methods delegate to one private helper that loops over FileList and assigns the flag, so the marking logic exists once.

I considered a single toggle command that flips the state depending on whether everything is already marked. That needs a notion of "all marked", and the view model is not told when the user changes IsAddToCart on a single item, so the toggle could easily show the wrong state. Two explicit commands have no hidden state. They do what their names say regardless of how the items were marked before.

I also considered changing AddToCart so it simply adds every picture when nothing is marked. That would change what the existing command does for current callers, and the existing flow of marking an item and then adding must keep its result. The new commands leave AddToCart and its argument untouched. They only change the flags that AddToCart's callee already reads.

SelectedIndex is a different thing from the cart marks. It is the highlighted row in the list, initialised to -1 for "nothing selected". Clearing the cart marks should not move the highlight, so neither new operation touches SelectedIndex. The name ClearSelection refers to the cart marks, and the summary comments on the new members say so.

Both commands should be disabled when there is nothing to act on. MvvmLight's RelayCommand accepts a second delegate for CanExecute, so I pass a small private predicate, HasPhotos. It returns true only when FileList is not null and holds at least one item. The null check matters because FileList has a public setter and nothing stops a caller from assigning null. Without the check, the CanExecute delegate would throw on FileList.Count.

CanExecute is only re-evaluated when the command is told to. So I add a private UpdateSelectionCommands helper that calls RaiseCanExecuteChanged on both commands, and call it in two places. The first is the FileList setter, right after RaisePropertyChanged, so that replacing the collection refreshes the commands. The second is the end of GetPhotos, after the final IsNavigating reset. That point is reached whether pictures were loaded, the library was empty, or StaticStore.UserInfo was null and nothing was loaded. The comment there about the final reset stays true.

One catch: the FileList setter runs in the constructor before the commands exist, because the constructor assigns a new ObservableCollection before creating any RelayCommand. UpdateSelectionCommands therefore checks each command for null before raising. This is not a defensive habit; the constructor order makes it necessary. GetPhotos calls FileList.Clear() at the start but raises nothing until the end. Loading is synchronous in this method, so the commands cannot be invoked in between, and a single refresh at the end is enough.

An example with three pictures in the library, IMG_0001.jpg, IMG_0002.jpg and IMG_0003.jpg, and a logged-in user. After GetPhotos, FileList holds three FileItems, none marked. Today the user must set IsAddToCart on each of the three before AddToCartCommand; if they mark only the second, AddToCart receives the list with just that item marked. With the change, after GetPhotos the select-all command reports CanExecute true. Executing it marks all three, and AddToCart then receives the same three-item list with every item marked. Executing the clear command afterwards sets all three back to false, and SelectedIndex keeps whatever value it had.

Second example: no user logged in, so StaticStore.UserInfo is null. Today GetPhotos clears FileList and leaves it empty. With the change it does the same, then raises CanExecuteChanged, and both new commands report CanExecute false because HasPhotos sees a count of zero. A button bound to them appears disabled rather than doing nothing when tapped. If the commands are executed in code anyway, the helper loops over an empty collection and nothing happens.

Other effects are limited. The header comment gains a sentence describing the two operations and when they are enabled. No existing member is renamed or changes behaviour. The new command properties follow the auto-property pattern of the existing ones. The only observable difference for current code is that assigning FileList or calling GetPhotos now also raises CanExecuteChanged on the two new commands, and nobody listens to those yet. The existing test that marks item one and runs AddToCartCommand behaves exactly as before. The view's XAML will probably need buttons bound to the new commands, but that is outside this class.

A test should pin down a few things. Executing the select-all command after loading sets IsAddToCart on every item. Executing the clear command resets every item, including one marked by hand. Both commands report CanExecute false on a freshly constructed view model, true after pictures are loaded, and false again after FileList is replaced with an empty collection. Assigning null to FileList must not make CanExecute throw. A final check that SelectedIndex is unchanged after clearing confirms that the cart marks and the list highlight stay independent.

@@ -3,6 +3,8 @@
  * GetPhotos rebuilds FileList from the library's pictures, storing only each picture's name.
  * AddToCart hands the whole list to WebDownloadViewModel.AddToCart. IsNavigating drives a busy
  * indicator around the load, and SelectedIndex tracks the list selection.
+ * SelectAll and ClearSelection mark or unmark every loaded picture for the cart in one step; their
+ * commands are only enabled while FileList holds pictures.
  */
 using AllaZa.DocDownloadService;
 using AllaZa.View;
@@ -33,6 +35,7 @@
             {
                 _fileList = value;
                 RaisePropertyChanged("FileList");
+                UpdateSelectionCommands();
             }
         }
 
@@ -90,6 +93,14 @@
             {
                 AddToCart();
             });
+            SelectAllCommand = new RelayCommand(() =>
+            {
+                SelectAll();
+            }, () => HasPhotos());
+            ClearSelectionCommand = new RelayCommand(() =>
+            {
+                ClearSelection();
+            }, () => HasPhotos());
 
             IsNavigating = Visibility.Collapsed;
         }
@@ -116,6 +127,24 @@
         /// AddToCart command
         /// </summary>
         public RelayCommand AddToCartCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// SelectAll command
+        /// </summary>
+        public RelayCommand SelectAllCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ClearSelection command
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
         {
             get;
             set;
@@ -125,6 +154,48 @@
         {
             // Passes the entire current FileList; nothing here filters it by SelectedIndex.
             WebDownloadViewModel.AddToCart<PhotoAlbumView>(FileList);
+        }
+
+        /// <summary>
+        /// mark every loaded picture for the cart
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllAddToCart(true);
+        }
+
+        /// <summary>
+        /// unmark every loaded picture; SelectedIndex is left as it is
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllAddToCart(false);
+        }
+
+        private void SetAllAddToCart(bool isAddToCart)
+        {
+            foreach (var fileItem in FileList)
+            {
+                fileItem.IsAddToCart = isAddToCart;
+            }
+        }
+
+        private bool HasPhotos()
+        {
+            return null != FileList && FileList.Count > 0;
+        }
+
+        private void UpdateSelectionCommands()
+        {
+            // The FileList setter runs in the constructor before the commands are created.
+            if (null != SelectAllCommand)
+            {
+                SelectAllCommand.RaiseCanExecuteChanged();
+            }
+            if (null != ClearSelectionCommand)
+            {
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// get photos from the media library
@@ -160,6 +231,7 @@
             // This final reset also covers an empty library or a missing user, where the loop body
             // never runs.
             IsNavigating = Visibility.Collapsed;
+            UpdateSelectionCommands();
         }
         public void PreviewPhotos()
         {
